The sniper scope has a single, fixed magnification: scoping in always halves the field of view of both the main camera and the gun camera. A sniper rifle with no way to zoom further is limited at range, and the magnification cannot be tuned per weapon.

While scoped, the player should be able to step through several magnification levels with the mouse wheel. The levels should be configurable in the inspector. The first level should keep today's half field of view. Releasing the scope should restore the normal view, and the next scope-in should start again at the first level.

Today `Start` reads the main camera's field of view into `startFOV` and stores `aimFOV = startFOV/2f` once. `Aim` copies `aimFOV` to `mainCam.fieldOfView` and to the "Gun Camera" `Camera`. `Release` puts `startFOV` back on both. Nothing can change `aimFOV` after `Start`, so the scope always magnifies by exactly two. The header comment and the comment in `Start` both state this fixed halving. The `aiming` flag is set in `Aim` and cleared in `Release`, but nothing reads it except the `if(!aiming)` check in `Aim` just before it is set. That makes it the natural signal for "the scope is up, wheel input means zoom".

I want a list of magnifications rather than a list of field-of-view angles. A magnification is a divisor of `startFOV`, so the same setting works whatever base angle the scene's camera has. It is also what a player thinks in: 2x, 4x, 8x. I'll expose a public `float[] zoomLevels` defaulting to {2f, 4f, 8f}. A private `zoomIndex` starting at 0 selects the current entry. Because the first entry is 2, a player who never touches the wheel gets exactly the current behaviour, 60 degrees becoming 30.

The field-of-view calculation moves into a small helper, `CurrentZoomFOV`, which returns `startFOV / zoomLevels[zoomIndex]`. It falls back to `startFOV/2f` when the array is null, empty, or holds a non-positive entry at the index. An inspector value of 0 would otherwise divide by zero, and a negative value would give a negative angle. The null and length checks short-circuit before the index is read. `Start` then sets `aimFOV` from this helper inside its existing `mainCam != null` block, so `aimFOV` still holds the active scoped angle as before.

Writing the same value to two cameras now happens in `Aim`, in `Release`, and on every zoom step. So I'll pull it into `ApplyFOV(float fov)`, which sets `mainCam.fieldOfView` and the gun camera's field of view. The existing comment about the gun camera zooming together with the world moves there with the code it describes. `Aim` keeps its other steps in the same order: crosshair off, scope overlay on, rifle mesh hidden, `aiming` set, then the field of view, then the `LowerSensitivity` broadcast.

Changing the level goes through `SetZoomLevel(int index)`. It clamps the index to the array bounds with `Mathf.Clamp` and does nothing if the clamped index equals the current one. Otherwise it stores the index, recomputes `aimFOV`, and applies it to the cameras only when `aiming` is true. Checking `aiming` matters because someone could call the public `ZoomIn` and `ZoomOut` while unscoped. That should pick the level for the next scope-in without zooming the hip-fire view. Clamping instead of wrapping means scrolling past the strongest level stays there rather than snapping back to 2x.

The wheel is read in a new `Update` that returns at once unless `aiming` is true. It then reads `Input.GetAxis("Mouse ScrollWheel")`, one of Unity's default input axes: a positive value steps in, a negative value steps out. `ZoomIn` and `ZoomOut` are public so that other input code, such as a key binding in the weapon manager, can drive the zoom without going through the wheel.

An alternative would be to recompute the zoom inside `Aim` from a value passed by the caller. But `WeaponManager` calls `Aim()` with no arguments, and that call has to keep compiling and behaving the same. Keeping the state in the component leaves `Aim()` unchanged for that caller. It also means that if `Aim` runs every frame while the aim button is held, it simply reapplies the current `aimFOV` and does not undo a wheel step. `Levels` only attaches the component by type, which is unaffected.

`Release` restores `startFOV` through `ApplyFOV`, broadcasts `ResetSensitivity` and clears `aiming` as before. It then resets `zoomIndex` to 0 and recomputes `aimFOV`, so every scope-in starts at the first level. Sensitivity stays a single lowered value whatever the magnification; scaling it per level is a separate matter.

Example: with `startFOV` of 60 and the default levels, the first `Aim` sets both cameras to 30, the same as now. One wheel notch up gives 15, another gives 7.5, and a third leaves it at 7.5. One notch down returns to 15. `Release` puts both cameras back to 60, and the next `Aim` gives 30 again, where the old code would have given 30 every time. With `zoomLevels` set to {3f}, the wheel does nothing and the scope always shows 20 degrees.

One risk: the weapon manager probably also reads the mouse wheel for switching weapons. If so, scrolling while scoped might zoom and switch at once, and that still has to be checked. Edge cases to watch are an empty `zoomLevels` array, where the wheel is ignored and the scope falls back to half the angle, and a missing main camera. In the latter case `startFOV` stays 0 and `aimFOV` comes out as 0, just as the old division would have given.

A test should pin down four things. First, the default first level reproduces half the field of view on both cameras. Second, stepping in and out moves through the configured levels and clamps at both ends. Third, stepping while not aiming changes no camera. Fourth, `Release` restores `startFOV` and resets the level so the next `Aim` is back at the first magnification.

@@ -1,8 +1,9 @@
 /*
  * Scoped aiming. Aim hides the crosshair and rifle mesh, shows the scope overlay, sets both the
- * main camera and "Gun Camera" to half the field of view, and lowers look sensitivity. Release
- * reverses each step. The camera and player are found once in Start, as in IronSights, and Aim and
- * Release rely on them.
+ * main camera and "Gun Camera" to the field of view of the current zoom level, and lowers look
+ * sensitivity. While aiming, the mouse wheel steps through zoomLevels (magnifications, the first
+ * of which is used on every new Aim). Release reverses each step and returns to the first level.
+ * The camera and player are found once in Start, as in IronSights, and Aim and Release rely on them.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	float startFOV;
 	float aimFOV;
+	
+	// Magnifications the scope can step through; the field of view is startFOV divided by the entry.
+	public float[] zoomLevels = {2f, 4f, 8f};
+	int zoomIndex = 0;
 	
 	GameObject player;
 	Camera mainCam;
@@ -30,8 +35,8 @@
 		
 		if(mainCam != null){
 			startFOV = mainCam.fieldOfView;
-			// For example, a 60-degree view becomes 30 degrees while scoped.
-			aimFOV = startFOV/2f;
+			// For example, with the default first level of 2, a 60-degree view becomes 30 degrees while scoped.
+			aimFOV = CurrentZoomFOV();
 		}
 		
 		if(GameObject.Find("Player") != null){
@@ -59,9 +64,7 @@
 			aiming = true;
 		}
 		
-		mainCam.fieldOfView = aimFOV;
-		// The gun camera gets the same value, so the weapon view zooms together with the world.
-		GameObject.Find("Gun Camera").GetComponent<Camera>().fieldOfView = aimFOV;
+		ApplyFOV(aimFOV);
 		player.BroadcastMessage("LowerSensitivity");
 	}
 	
@@ -70,11 +73,64 @@
 		GameObject.Find("SniperScope").GetComponent<GUITexture>().enabled = false;
 		GameObject.Find("SniperRifle").GetComponent<MeshRenderer>().enabled = true;
 		
-		mainCam.fieldOfView = startFOV;
-		GameObject.Find("Gun Camera").GetComponent<Camera>().fieldOfView = startFOV;
+		ApplyFOV(startFOV);
 		player.BroadcastMessage("ResetSensitivity");
 		
 		aiming = false;
+		zoomIndex = 0;
+		aimFOV = CurrentZoomFOV();
+	}
+	
+	void Update(){
+		if(!aiming){
+			return;
+		}
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0f){
+			ZoomIn();
+		}
+		else if(scroll < 0f){
+			ZoomOut();
+		}
+	}
+	
+	public void ZoomIn(){
+		SetZoomLevel(zoomIndex + 1);
+	}
+	
+	public void ZoomOut(){
+		SetZoomLevel(zoomIndex - 1);
+	}
+	
+	void SetZoomLevel(int index){
+		if(zoomLevels == null || zoomLevels.Length == 0){
+			return;
+		}
+		
+		index = Mathf.Clamp(index, 0, zoomLevels.Length - 1);
+		if(index == zoomIndex){
+			return;
+		}
+		
+		zoomIndex = index;
+		aimFOV = CurrentZoomFOV();
+		if(aiming){
+			ApplyFOV(aimFOV);
+		}
+	}
+	
+	float CurrentZoomFOV(){
+		if(zoomLevels == null || zoomLevels.Length == 0 || zoomLevels[zoomIndex] <= 0f){
+			return startFOV/2f;
+		}
+		return startFOV/zoomLevels[zoomIndex];
+	}
+	
+	void ApplyFOV(float fov){
+		mainCam.fieldOfView = fov;
+		// The gun camera gets the same value, so the weapon view zooms together with the world.
+		GameObject.Find("Gun Camera").GetComponent<Camera>().fieldOfView = fov;
 	}
 	
 	/// <summary>
